When refreshing the table management list fails partway, for example because reading the tables from the database throws, the list ends up empty or cut short. Bound views are never told, so they go on showing rows the list no longer holds. A failed refresh should leave the list exactly as it was, with the error still reaching the caller. Successful refreshes should behave as they do today.

Update indexes the present records by Id, clears _list, and only then calls GetTablesBySort and refills the list one record at a time. NotifyCollectionChanged comes last. Everything between the clear and that last call can throw: the call to the database, each step of the enumeration, and the TableManagementViewRecord constructor. If any of them does, the exception leaves Update with _list already emptied or half filled, and the Reset event is never raised. ListGetCount and ListGetItem read _list directly, so a bound view that still believes in the old count can then ask for an index that is gone.

Take a list holding record A for table 1 and record B for table 2, and a database that yields table 1 and then throws. Under the present lines _list ends as A alone, with no event. The next successful Update builds its index from that short list, so table 2 gets a brand new record and B is lost, along with anything a view keeps against that object. With the new lines the same failure leaves A and B in place, and the next Update reuses both. If the database instead yields tables 2, 1 and 3 without trouble, both versions end with B, A and a new record for table 3, followed by one Reset.

I want the fallible work finished before _list is touched. Raising Reset in a finally block would at least tell the views, but it would tell them to show an empty or partial list and would still drop the reusable records. Copying the old content and restoring it in a catch block would work, yet it leaves a window in which _list is wrong and adds a recovery path. Collecting the records into a separate list is simpler. I put that in a private method, ReadRecords, which only reads _list, so Update is left with a plain order: read, swap, notify. _list is readonly, so the swap is Clear followed by AddRange instead of assigning a new list.

The exception still propagates unchanged, since the caller is the one who can decide what to do about it. No Reset is raised on failure, and none is needed because nothing has changed. ToDictionary still throws when two records share an Id, and that already happens before the clear today, so that case keeps its result. One small difference is that code reading the list while the tables are being enumerated now sees the previous content and not a growing partial list. The header comment describes how Update works, so it should state the failure behaviour too.

A test should fill the list, run Update against a database whose enumeration throws after the first table, and check that the exception arrives, the same record objects remain in the same order, and CollectionChanged has not fired. A following successful Update should reuse those objects, follow the database order and raise exactly one Reset.

@@ -1,7 +1,8 @@
 /*
  * Holds view records for the tables that the permissions allow, in the order the database sorts
- * them. Update rebuilds the list and keeps existing record objects by table id, then raises one
- * Reset event so bound views refresh.
+ * them. Update reads all tables first, keeping existing record objects by table id, then replaces
+ * the list content and raises one Reset event so bound views refresh. If reading fails, the list
+ * stays as it was and no event is raised.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -40,18 +41,31 @@
         }
 
         public void Update(IDatabase db) {
-            // Records are indexed by Id before clearing so they can be reused, and ToDictionary
-            // throws if two share an Id.
+            // ReadRecords can throw, so it has to finish before _list is touched. After a failure
+            // _list still holds the records that bound views show, and no Reset event is needed.
+            List<TableManagementViewRecord> records = ReadRecords(db);
+            _list.Clear();
+            _list.AddRange(records);
+            NotifyCollectionChanged();
+        }
+
+        /// <summary>
+        /// Collects the records for the current tables in database order without changing _list.
+        /// </summary>
+        [NotNull]
+        private List<TableManagementViewRecord> ReadRecords(IDatabase db) {
+            // Existing records are indexed by Id so they can be reused, and ToDictionary throws if
+            // two share an Id.
             Dictionary<TableId, TableManagementViewRecord> d = _list.ToDictionary(table => table.Id);
-            _list.Clear();
+            List<TableManagementViewRecord> records = new List<TableManagementViewRecord>();
             foreach (ITable t in db.GetTablesBySort(_dbPermissions)) {
                 if (!d.TryGetValue(t.Id, out TableManagementViewRecord record)) {
                     // Only tables seen for the first time get a new record.
                     record = new TableManagementViewRecord(t, _dbPermissions);
                 }
-                _list.Add(record);
+                records.Add(record);
             }
-            NotifyCollectionChanged();
+            return records;
         }
 
         protected override int ListGetCount() => _list.Count;
